In the deck timber report, a switched connection is handled inconsistently. The material notes treat the second element as first and the first as second. The stretch and shear capacity checks, however, always go into the notes as element one followed by element two, so one report can describe two different members as the first. For a switched connection, the capacity checks should follow the same first and second order as the material notes, so that the engineer reading the report can match each check to its member. Reports for connections that are not switched must stay exactly as they are.

The constructor treats TSwitched as a question of which timber element counts as first. It reads Elements[0] and Elements[1] into firstElement and secondElement, and when the flag is set it reads them the other way round. The comment above that test limits the swap to the material notes, and the code does the same: nothing further down takes the flag into account.

The four capacity checks are where this goes wrong. They go to AddVerificationRule as Element1 stretch, Element1 shear, Element2 stretch, Element2 shear, whatever the flag says. Each call has its own pair of text arguments, so a call's place in the sequence is what ties a result to the first or the second member. Once the flag is set, the member called first for the materials is no longer the one whose results fill the first two calls, and AnalizeDocument then reads a list that mixes both views.

Take a connection with TSwitched set to true. Today firstElement comes from Elements[1], yet the first two capacity calls still receive the Element1 stretch and shear results, and the last two receive those of Element2. With the new lines, the first two calls receive Element2 stretch and Element2 shear, and the last two receive Element1 stretch and Element1 shear, which matches the elements. With TSwitched set to false, firstElement is Elements[0] and the calls receive Element1 stretch, Element1 shear, Element2 stretch, Element2 shear, the same sequence as now.

This rests on one assumption: that Results.Element1 belongs to Elements[0] and Results.Element2 to Elements[1], regardless of the flag. The matching numbering makes that probable, but the calculation that fills the results still has to be checked. If it already stores its results in switched order, swapping here would undo that and the report would be wrong in the other direction. I want that confirmed before relying on the new order.

I considered an if and else around two full sets of four calls. That would repeat every pair of text arguments, and a later wording change could easily reach one branch and miss the other. Choosing the results first and keeping a single set of calls leaves each pair attached to its position, with only the result moving. Swapping Element1 and Element2 on the data object itself would be shorter, but the same data goes on to base.BindParameters afterwards, and the callers hand over their own connection data, so changing it could leak well beyond the notes.

I read the flag once into a local named switched and use it for both the elements and the results, so the two choices cannot drift apart again. The four results get locals named by position, such as firstStretchResult and secondShearResult, declared with var because their type plays no part here. Each choice is between the same member of Element1 and Element2, and both are already passed to the same parameter, so the two sides should share a type.

The two results from Results.Common concern no single member, so they stay where they are, ahead of the capacity checks. Stretch still comes before shear within each member, and all six results are still added before AnalizeDocument runs. Two comments need to follow the behaviour: the file header should say that the per-element results obey the switch, and the comment at the flag should no longer mention only the material notes. The callers construct the parser with a report name and the data, and neither the constructor's signature nor what it expects changes.

A test should use a connection whose two members have different capacity outcomes, since equal ones would hide the mistake. With the flag off, the notes should match what is produced today. With it on, the results of Element2 should land in the first member's positions and those of Element1 in the second's, for stretch and shear separately, because a slip in only one of the four choices is the likeliest error. It should also check that the two common results do not move in either case.

@@ -1,7 +1,8 @@
 /*
  * Fills an RTF report template, embedded in the executing assembly, for a connection of two timber
  * elements. The constructor loads the template into the inherited document and builds a note list
- * from the work type, the element materials and six check results. It then calls AnalizeDocument,
+ * from the work type, the element materials and six check results. In a switched connection the
+ * materials and the per-element results both follow the switched order. It then calls AnalizeDocument,
  * BindParameters and ProcessTemplate in that order.
  */
 using BaseConnectionModule.BusinessObjects;
@@ -38,8 +39,10 @@
       // and its material note is skipped.
       BaseTimberElement firstElement = data.Elements[0] as BaseTimberElement;
       BaseTimberElement secondElement = data.Elements[1] as BaseTimberElement;
-      // TSwitched swaps which element counts as first and which as second for the material notes.
-      if (data.ConnectionGeneral.TSwitched)
+      // TSwitched swaps which element counts as first and which as second, both for the material
+      // notes and for the capacity results further down.
+      bool switched = data.ConnectionGeneral.TSwitched;
+      if (switched)
       {
         firstElement = data.Elements[1] as BaseTimberElement;
         secondElement = data.Elements[0] as BaseTimberElement;
@@ -52,10 +55,25 @@
       // reads it.
       AddVerificationRule(notes, data.Results.Common.ObciazeniePodKatemDoWlokien, "", "");
       AddVerificationRule(notes, data.Results.Common.ObciazenieWzdlozWlokien, "", "");
-      AddVerificationRule(notes, data.Results.Element1.stretchCapacityResult.Result, "", "");
-      AddVerificationRule(notes, data.Results.Element1.shearCapacityResult.Result, "", "");
-      AddVerificationRule(notes, data.Results.Element2.stretchCapacityResult.Result, "", "");
-      AddVerificationRule(notes, data.Results.Element2.shearCapacityResult.Result, "", "");
+      // Element1 and Element2 are numbered like data.Elements, so a switched connection takes the
+      // first member's results from Element2 and the second member's from Element1.
+      var firstStretchResult = switched
+        ? data.Results.Element2.stretchCapacityResult.Result
+        : data.Results.Element1.stretchCapacityResult.Result;
+      var firstShearResult = switched
+        ? data.Results.Element2.shearCapacityResult.Result
+        : data.Results.Element1.shearCapacityResult.Result;
+      var secondStretchResult = switched
+        ? data.Results.Element1.stretchCapacityResult.Result
+        : data.Results.Element2.stretchCapacityResult.Result;
+      var secondShearResult = switched
+        ? data.Results.Element1.shearCapacityResult.Result
+        : data.Results.Element2.shearCapacityResult.Result;
+      // The texts belong to the position, first or second; only the results move.
+      AddVerificationRule(notes, firstStretchResult, "", "");
+      AddVerificationRule(notes, firstShearResult, "", "");
+      AddVerificationRule(notes, secondStretchResult, "", "");
+      AddVerificationRule(notes, secondShearResult, "", "");
       AnalizeDocument(notes);
       // Calls the base directly; the override below only forwards there anyway.
       base.BindParameters(data);
